When several kinds of product are spent at once, their icons and amounts all fly from the warehouse counter to the very same point and cover each other, so the player cannot read what was spent. They should land side by side around that point, with an adjustable distance; a single product should land as now.

OnStartSpendedProductsAnimationSignal starts one flight per entry of the products dictionary, and every one gets the same two ends: the warehouse counter's position and the unchanged screenPosition. The flights begin in the same loop, so they probably follow the same path at the same pace. With two products, both sprites and both amounts sit on top of each other the whole way, and only whichever is drawn last is legible. The one thing this animation should tell the player, which products went and how many, is lost as soon as a cost has more than one product.

I want the flights to fan out from the counter into a row of landing points centred on screenPosition. Starting them one after another would also separate them, but it would delay the later landings, and each landing is reported for FlyDestinationType.Warehouse, so whoever waits for it would wait longer. Spreading the starting points instead would detach the objects from the counter they are meant to leave. Moving only the end points keeps one Fly call per product, with the same sprite, amount and destination type.

The distance becomes a serialized field with a default in its initializer. That default matters because the game scene adds this view from code, so a value stored only in a prefab would not reach it. I multiply the distance by the view's lossyScale.x, so the gap follows the canvas scale rather than being a fixed number of screen pixels. A row landing close to a screen edge can reach past it; I accept that, since shifting the row would move it off the place where the products were spent.

Take a scale of 1, the default spacing of 80 and a screen position of (600, 300). Today two products both end at (600, 300); with the row they end at x 560 and 640, and three end at 520, 600 and 680, all at y 300. A single product has an offset of zero and still ends at 600, and an empty dictionary still starts nothing. A test should pin down the single case, the even gap, and that the row's middle is the given position.

@@ -29,6 +29,10 @@
         /// <summary>The HUD's counters the objects fly to; an object of another destination lands where it starts.</summary>
         [SerializeField]
         private List<FlyDestination> _destinations;
+
+        /// <summary>The distance between the landing points of products spent together, in canvas units.</summary>
+        [SerializeField]
+        private float _spentProductsSpacing = 80f;
 
         [Inject]
         public StartUIObjectAnimationSignal jStartUIObjectAnimationSignal { get; set; }
@@ -71,13 +75,22 @@
             Fly(Camera.main.WorldToScreenPoint(worldPosition), target.position, sprite, amount, FlyDestinationType.Warehouse);
         }
 
-        /// <summary>Each spent product flies from the warehouse counter to the screen position where it was spent.</summary>
+        /// <summary>
+        /// Each spent product flies from the warehouse counter to the screen position where it was spent;
+        /// several products land side by side, in a row centred on that position.
+        /// </summary>
         private void OnStartSpendedProductsAnimationSignal(Vector3 screenPosition, Dictionary<Id<Product>, int> products)
         {
             var warehouse = _destinations.Find(d => d.FlyDestinationType == FlyDestinationType.Warehouse);
+
+            // The spacing scales with the canvas, as the flying objects do.
+            var step = _spentProductsSpacing * transform.lossyScale.x;
+            Vector2 landing = screenPosition;
+            landing.x -= step * (products.Count - 1) / 2f;
             foreach (var product in products)
             {
-                Fly(warehouse.Counter.position, screenPosition, jProductTextureContainer.GetProductSprite(product.Key), product.Value.ToString(), FlyDestinationType.Warehouse);
+                Fly(warehouse.Counter.position, landing, jProductTextureContainer.GetProductSprite(product.Key), product.Value.ToString(), FlyDestinationType.Warehouse);
+                landing.x += step;
             }
         }
 
